When SetLogMode, GetIp, GetServer or GetStatus fails and the library's error text cannot be read either, the caller gets an exception about the error text, and the return code of the call that really failed is lost. These four methods should always report their own failed return code in a UBIRCException. If the text is unavailable, the message should say so and give the reason. This also applies where reading the text raises a managed exception, which surfaces today as UBIRTException. Calling ErrText directly should keep its present results and exceptions.

The four methods that act on the server status all finish the same way. If errCode is not ERR_OK, they throw a UBIRCException built from errCode and the result of ErrText(). The weak point is that ErrText() is evaluated as a constructor argument, before the exception exists. Whatever ErrText throws therefore leaves the method in place of the exception that was about to be built.

ErrText can throw in two ways. If its own library call returns something other than ERR_OK, it throws a UBIRCException with the code of that text call and the message "error text could not be retrieved". If the call raises a managed exception, it throws a UBIRTException holding the full exception text. Both are sensible for somebody who asked for the error text, and both are wrong for somebody who asked for the server number.

The damage is worst in the first case, because the exception type is the expected one. A caller that catches UBIRCException and looks at the code has no hint that it belongs to a different call. In the second case the type changes as well, so a handler for library return codes is skipped altogether. A second failure is also quite likely just when the first one happens, since a bad handle or a broken library state probably affects both calls.

Take GetServer with made-up codes: the server call returns 7 and the text call returns 12, neither being ERR_OK. Today ErrText throws first, so the caller receives a UBIRCException with 12 and "error text could not be retrieved", and 7 appears nowhere. With the new behaviour the caller receives a UBIRCException with 7 and the message "error text could not be retrieved, code 12". If UBIReturnCode is an enum with a name for that value, as it probably is, the name stands there in place of the digits.

Now let GetStatus return 7 while the text call raises a managed exception, for instance because the export cannot be found. Today that ends in a UBIRTException, again without the 7. Afterwards it is a UBIRCException with 7, whose message starts with "error text could not be retrieved: " and continues with the message of the managed exception. I use only the message there and not the whole stack text, because the main news is the failed call and the trouble with the text is a side note.

The simplest cure is a helper that calls ErrText in a try block and catches what it throws. I decide against that. ErrText has by then already turned a plain return code into an exception, and the helper would have to take it apart again to say why the text is missing. It is cleaner to have the native reading, with its one retry in a larger buffer, in a private ReadErrText that hands back the return code and the text. ErrText and the failure path can then each decide what a bad code means for them.

ErrText itself remains the public way to the text and keeps its contract. It still wraps a managed exception in UBIRTException, still throws UBIRCException with the text call's code and the same message, and still returns the string on success. The only trace of the split is that the stack text inside a UBIRTException may show one more frame, which nobody should be relying on. The warning about not calling itself also stays true: neither ErrText nor the new failure path goes back through ErrText, so no loop can arise.

The retry condition moves over unchanged. The buffer grows only if effLen is above len and the code is not ERR_OK, and it grows once. If the second attempt fails too, ReadErrText returns that second code, which is the one ErrText reports today. The string is now taken from the builder even after a failure, but both users discard it in that case: ErrText throws, and the failure path overwrites it with its own message. So half-filled text never reaches a caller.

The failure path returns the exception and leaves the throw to each method. That keeps the throw statement where the reader expects it, and the compiler still sees that the value after it is returned only on success. It also matters that this path cannot fail for the reasons discussed here: it catches Exception around the text reading, as the rest of this class except ErrNo and Dispose does around its library calls, and then builds the UBIRCException outside the try block with the code it was given.

All four methods have to change together. GetIp, GetServer and GetStatus share the fault with SetLogMode, and repairing only the getters would leave a log mode failure reported under the wrong code. The managed exception around the main call itself is a separate matter: there is no return code to preserve in that case, so UBIRTException remains right. The comment at the top of the file says the exception carries the text ErrText reads, which no longer covers every case, so it needs new wording.

For existing callers the ordinary paths do not move. A successful call returns what it returned, and a failed call with a readable text gives the same code and the same text. The object is created from a native handle by the application class, and that construction is not touched. The only visible difference is for code that caught UBIRTException, or inspected the text call's code, after a double failure; I consider that information misleading today.

A test needs a stand-in for the native library whose exports can be told what to return. It should pin, for each of the four methods, that a failing call combined with a failing text call yields a UBIRCException with the first code and a message naming the second. One case should make the text call raise a managed exception and expect the same type and code. Two more should hold ErrText steady: a direct call with a failing export still throws its own code, and a text longer than the first buffer still arrives whole after the retry.

@@ -2,8 +2,9 @@
  * Wraps a native server-status object so managed callers can read the IP address and number of the
  * server in use and the server's current status, and can set logging. Each method calls one
  * saubi32 export with the inherited hObj handle. A managed exception from the call becomes
- * UBIRTException, and a return code other than ERR_OK becomes UBIRCException with the text ErrText
- * reads. The IP getter uses the growable StringBuilder pattern, and the number getters use out
+ * UBIRTException, and a return code other than ERR_OK becomes UBIRCException with that code and the
+ * library's error text, or with a note on why the text could not be read.
+ * The IP getter uses the growable StringBuilder pattern, and the number getters use out
  * ints. Dispose releases the native object once, and the finalizer calls it if needed.
  */
 using System;
@@ -81,7 +82,7 @@
 			}
 
 			if (errCode != UBIReturnCode.ERR_OK)
-				throw new UBIRCException (errCode, ErrText());
+				throw FailedCall (errCode);
 		}
 
 /// <summary>
@@ -101,33 +102,72 @@
 /// <returns>the error text</returns>
 		public string ErrText ()
 		{
+			string text = null;
+
+			UBIReturnCode errCode = UBIReturnCode.ERR_OK;
+
+			try {
+				errCode = ReadErrText (out text);
+			}
+			catch(Exception except) {
+				throw new UBIRTException(except.ToString ());
+			}
+			
+			// do not call itself !!! -> Endless loop !!!
+			if (errCode != UBIReturnCode.ERR_OK)
+				throw new UBIRCException (errCode, "error text could not be retrieved");
+
+			return text;
+		}
+
+/// <summary>
+/// read the error text from the library and leave the handling of a failure to the caller
+/// </summary>
+/// <param name="text">the error text, only meaningful if UBIReturnCode.ERR_OK is returned</param>
+/// <returns>return code of the last attempt to read the text</returns>
+		private UBIReturnCode ReadErrText (out string text)
+		{
 			int len = defaultBufferSize;
 			StringBuilder sb = new StringBuilder(len);
 			int effLen = 0;
 
-			UBIReturnCode errCode = UBIReturnCode.ERR_OK;
-
-			try {
+			UBIReturnCode errCode = UBIServerStatus_ErrText (hObj, sb, len, out effLen);
+
+			// Grows the buffer once, only when the call failed and reported needing more than
+			// len characters.
+			if ((effLen > len )&& (errCode != UBIReturnCode.ERR_OK)) {
+				len = effLen;
+				sb = new StringBuilder (len);
+
 				errCode = UBIServerStatus_ErrText (hObj, sb, len, out effLen);
-
-				// Grows the buffer once, only when the call failed and reported needing more than
-				// len characters.
-				if ((effLen > len )&& (errCode != UBIReturnCode.ERR_OK)) {
-					len = effLen;
-					sb = new StringBuilder (len);
-
-					errCode = UBIServerStatus_ErrText (hObj, sb, len, out effLen);
-				}
-			}
-			catch(Exception except) {
-				throw new UBIRTException(except.ToString ());
-			}
-			
-			// do not call itself !!! -> Endless loop !!!
-			if (errCode != UBIReturnCode.ERR_OK)
-				throw new UBIRCException (errCode, "error text could not be retrieved");
-
-			return sb.ToString();
+			}
+
+			text = sb.ToString();
+			return errCode;
+		}
+
+/// <summary>
+/// build the exception for a failed library call; it always carries the code of that call,
+/// even if the error text cannot be read
+/// </summary>
+/// <param name="callCode">the return code of the failed call</param>
+/// <returns>the exception to throw</returns>
+		private UBIRCException FailedCall (UBIReturnCode callCode)
+		{
+			string text = null;
+
+			try {
+				UBIReturnCode textCode = ReadErrText (out text);
+
+				if (textCode != UBIReturnCode.ERR_OK)
+					text = "error text could not be retrieved, code " + textCode;
+			}
+			catch(Exception except) {
+				// A failure here must not replace the failure being reported.
+				text = "error text could not be retrieved: " + except.Message;
+			}
+
+			return new UBIRCException (callCode, text);
 		}
 
 /// <summary>
@@ -159,7 +199,7 @@
 			}
 			
 			if (errCode != UBIReturnCode.ERR_OK)
-				throw new UBIRCException (errCode, ErrText());
+				throw FailedCall (errCode);
 
 			return sb.ToString();
 		}
@@ -183,7 +223,7 @@
 			}
 			
 			if (errCode != UBIReturnCode.ERR_OK)
-				throw new UBIRCException (errCode, ErrText());
+				throw FailedCall (errCode);
 
 			return server;
 		}
@@ -208,7 +248,7 @@
 			}
 			
 			if (errCode != UBIReturnCode.ERR_OK)
-				throw new UBIRCException (errCode, ErrText());
+				throw FailedCall (errCode);
 
 			return status;
 		}
